GetItemBounds is meant to return a rectangle large enough for the line ends of a shape, but it only handles one kind of end at a time. When a line has, say, an oval at one end and a triangle at the other, only the `ajfz()` kind decides the size, so the other end can be cut off. The answer also changes if the two ends are swapped. Lines with two different ends should get a rectangle with room for both, whichever way round they are. Lines with one end, no ends or two matching ends must keep the sizes they get today.

GetItemBounds reads the two line ends of a shape and reduces them to one AnchorSide. It looks at `ajfx()` first and then at `ajfz()`, and the second assignment overwrites the first. The two flags still remember that both ends are present, but the kind at the `ajfx()` end is gone by the time the switch runs. The existing comment says as much, so this is a known limit and not an accident of reading order.

That limit does no harm while both ends have the same kind, because the surviving kind speaks for both. It matters once they differ. The cases use quite different margins: a thin horizontal line gets a height of 9 times the line width for Triangle and Stealth, but 12 times for Diamond, Oval and Arrow. If the end needing 12 sits at `ajfx()` and the end needing 9 sits at `ajfz()`, the rectangle is sized for the smaller one.

A concrete input shows it. Take a line width of 1, an `apqr()` of 100 by 0.5, Oval at `ajfx()` and Triangle at `ajfz()`. The present lines choose Triangle, find the height at or below the line width, and return 100 + 0.5 + 1 by 9, so 101.5 by 9. Swap the ends and the present lines choose Oval with both flags set and return 110 by 12. The same two decorations on the same line give two different sizes, and the first has no room for what the Oval case itself asks for.

The same happens with ordinary extents. With a line width of 1, an `apqr()` of 200 by 50, `apqk()` 200 and `apql()` 50, and with Arrow at `ajfx()` and Triangle at `ajfz()`, the present result is 200 by 58. Arrow on its own terms wants 210 by 60, because it adds a fixed 10 to the width and 2 plus 8 times the line width to the height. The width allowance is lost completely, since Triangle adds none in that branch.

What I want is for each kind present to be asked what size it needs, and for the answer to cover both. The switch already knows the needs of every kind, so I move it into a private method, GetSizeForAnchor, which takes the kind as an argument. GetItemBounds then calls it once for the kind that decides today and, only when both ends are set and differ, a second time for the `ajfx()` kind. The result takes the larger width and the larger height of the two.

The maximum has to be taken per dimension, not by picking whichever kind looks bigger overall. Very thin lines show why. With a line width of 0.1 and bounds of 100 by 0.05, Triangle gives 101.05 by 0.9, because its extra width contains a constant 1. Oval with both ends gives 101 by 1.2. Neither rectangle contains the other. Taking each dimension separately gives 101.05 by 1.2, which holds both, while a fixed ranking of kinds would lose one side or the other.

I also consider adding up a separate margin for each end, which would be tighter. For the first example that would be 5 for the Oval end and 1.5 for the Triangle end, not the 10 that Oval reserves for two ends. The present cases do not treat ends as additive, though. Triangle on a thin line adds half the line width plus 1 whether there is one end or two, and Stealth always adds its two-end margin. Summing per end would either change matching pairs or need a second table of numbers next to the first.

So I keep passing `bothEnds` as true for both calls when the kinds differ. This is a little generous, but it has a useful property: the size computed for the `ajfz()` kind is exactly what the present code returns for that input, and the maximum can only raise it. No mixed line ends up with less room than it has now. It also makes the order of the ends irrelevant, since the same two sizes are compared either way round.

The new method returns a SizeF and not a RectangleF. Every branch of the switch builds its rectangle at the same `left` and `top`, so the origin carries no information there, and combining two sizes is simpler than combining two rectangles that share a corner. GetItemBounds puts the origin back once, from `apqn()` and `apqo()`. Each branch now returns its size directly, which removes the need for the `break` statements and the trailing return. The expressions for width and height stay as they are in every branch.

The cases that should not move are easy to follow. With only one end set, `bothEnds` is false and the single call gets that end's kind. With no ends, the kind passed is AnchorSide.None, which still lands in the default branch and its factor of 2. With two matching ends, the kinds compare equal, the second call is skipped and the one call runs with `bothEnds` true, as it does now.

The line-width cutoff stays too. Widths above 1 and NaN still return an empty rectangle at 0,0, because the negated comparison is kept and runs before any sizing. A mixed line with a width of 2 therefore still comes back empty. It is tempting to lift that limit at the same time, but a caller may probably read the empty rectangle as a sign to size the shape some other way, and that question has nothing to do with mixed ends.

For callers, the visible difference is that some lines with two different ends get a wider or taller rectangle from GetItemBounds, with the origin unchanged. Code that allocates a surface from this result probably just gets a larger one, though it is worth checking whether anything centres the shape from the returned width. The signature stays as it is. The other uses of DrawingHelper that I know of, in AxisLayout and DialShape, call GetDisplayDigitCount and DrawText, which this does not touch.

The comments need to follow the behaviour. The opening summary says that GetItemBounds picks one AnchorSide, which stops being true, so it should describe sizing for the kind at each end and taking the larger extents. The remark about the second check overwriting the first goes away along with the overwriting. The remarks on individual branches stay correct, including the one saying that Stealth ignores `bothEnds`, because that parameter keeps its name and meaning.

A test should pin the mixed cases in both orders: Oval with Triangle at line width 1 on 100 by 0.5 gives 110 by 12 either way, and Arrow with Triangle on 200 by 50 gives 210 by 60. The 0.1-width example belongs there as well, within float tolerance, because it is the one that fails if someone later swaps the per-dimension maximum for a ranking. Beside those, one single-end Triangle on 100 by 0.5 staying at 101.5 by 9, one matching Diamond pair staying at 110 by 12, and one mixed line with width 2 staying empty would guard the behaviour that must not change.

@@ -1,8 +1,9 @@
 /*
  * Computes enlarged rectangles for a ShapeStyle so that its line ends fit inside them.
- * GetItemBounds picks one AnchorSide from the shape's apqt() values. It then grows the apqr()
- * rectangle by multiples of the line width, chosen by that kind and by how apqk() compares with
- * apql(). GetGroupBounds instead adds per-end offsets filled in by ComputeOffsets, plus a shift
+ * GetItemBounds sizes the apqr() rectangle for the AnchorSide found at each end of the line. It
+ * grows the rectangle by multiples of the line width, chosen by that kind and by how apqk()
+ * compares with apql(); when the two ends differ in kind, the larger width and the larger height
+ * are used. GetGroupBounds instead adds per-end offsets filled in by ComputeOffsets, plus a shift
  * taken from appw, to the apqr() size. Both methods keep the origin at apqn(), apqo() and change
  * only width and height.
  */
@@ -13,36 +14,35 @@
 {
     internal static RectangleF GetItemBounds(ShapeStyle shape)
     {
-        // Starts empty, so the early return below yields a zero-sized rectangle at 0,0.
-        RectangleF rectangleF = new RectangleF();
-        bool flag = false;
-        bool flag2 = false;
-        // When both ajfx() and ajfz() are set, the second check overwrites anchorSide, so the
-        // ajfz() kind picks the case while flag and flag2 still record both ends.
-        AnchorSide anchorSide = AnchorSide.None;
-        if (shape.apqt().ajfx() != AnchorSide.None)
-        {
-            anchorSide = shape.apqt().ajfx();
-            flag = true;
-        }
-        if (shape.apqt().ajfz() != AnchorSide.None)
-        {
-            anchorSide = shape.apqt().ajfz();
-            flag2 = true;
-        }
+        AnchorSide startSide = shape.apqt().ajfx();
+        AnchorSide endSide = shape.apqt().ajfz();
         float lineWidth = shape.apqt().ajfw();
-        // Widths above 1 return the empty rectangle, and so does NaN because the comparison is
-        // negated; only widths of at most 1 reach the sizing cases.
+        // Widths above 1 return an empty rectangle at 0,0, and so does NaN because the comparison
+        // is negated; only widths of at most 1 reach the sizing cases.
         if (!(lineWidth <= 1f))
         {
-            return rectangleF;
-        }
-        // Doubles the margin in the cases that read it: a line width of 1 gives 4 for one end and
-        // 8 for two.
-        bool bothEnds = flag && flag2;
+            return new RectangleF();
+        }
+        bool bothEnds = startSide != AnchorSide.None && endSide != AnchorSide.None;
+        SizeF size = GetSizeForAnchor(shape, endSide != AnchorSide.None ? endSide : startSide, lineWidth, bothEnds);
+        if (bothEnds && startSide != endSide)
+        {
+            // Neither kind is always the larger one in both directions, so width and height are
+            // compared separately. With line width 1, bounds of 100 by 0.5 with an Oval and a
+            // Triangle end become 110 by 12, whichever end carries which kind.
+            SizeF startSize = GetSizeForAnchor(shape, startSide, lineWidth, bothEnds);
+            size = new SizeF(Math.Max(size.Width, startSize.Width), Math.Max(size.Height, startSize.Height));
+        }
+        return new RectangleF(shape.apqn(), shape.apqo(), size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Returns the apqr() size enlarged for line ends of one kind. bothEnds doubles the margin in
+    /// the cases that read it: a line width of 1 gives 4 for one Triangle end and 8 for two.
+    /// </summary>
+    private static SizeF GetSizeForAnchor(ShapeStyle shape, AnchorSide anchorSide, float lineWidth, bool bothEnds)
+    {
         RectangleF bounds = shape.apqr();
-        float left = shape.apqn();
-        float top = shape.apqo();
         switch (anchorSide)
         {
             case AnchorSide.Triangle:
@@ -51,53 +51,51 @@
                 if (bounds.Height <= lineWidth)
                 {
                     // With line width 1, bounds of 100 by 0.5 become 101.5 by 9.
-                    rectangleF = new RectangleF(left, top, bounds.Width + lineWidth / 2f + 1f, 9f * lineWidth);
-                }
-                else if (bounds.Width <= lineWidth)
-                {
-                    rectangleF = new RectangleF(left, top, 9f * lineWidth, bounds.Height);
+                    return new SizeF(bounds.Width + lineWidth / 2f + 1f, 9f * lineWidth);
+                }
+                else if (bounds.Width <= lineWidth)
+                {
+                    return new SizeF(9f * lineWidth, bounds.Height);
                 }
                 else if (shape.apqk() > shape.apql())
                 {
                     // When apqk() exceeds apql() the margin goes to the height, otherwise to the
                     // width; equal values add nothing.
                     float extra = bothEnds ? 2f * (4f * lineWidth) : 4f * lineWidth;
-                    rectangleF = new RectangleF(left, top, bounds.Width, bounds.Height + extra);
-                }
-                else if (shape.apqk() < shape.apql())
-                {
-                    float extra = bothEnds ? 2f * (4f * lineWidth) : 4f * lineWidth;
-                    rectangleF = new RectangleF(left, top, bounds.Width + extra, bounds.Height);
-                }
-                else
-                {
-                    rectangleF = new RectangleF(left, top, bounds.Width, bounds.Height);
-                }
-                break;
+                    return new SizeF(bounds.Width, bounds.Height + extra);
+                }
+                else if (shape.apqk() < shape.apql())
+                {
+                    float extra = bothEnds ? 2f * (4f * lineWidth) : 4f * lineWidth;
+                    return new SizeF(bounds.Width + extra, bounds.Height);
+                }
+                else
+                {
+                    return new SizeF(bounds.Width, bounds.Height);
+                }
             case AnchorSide.Stealth:
                 if (bounds.Height <= lineWidth)
                 {
-                    rectangleF = new RectangleF(left, top, bounds.Width + lineWidth / 2f + 1f, 9f * lineWidth);
-                }
-                else if (bounds.Width <= lineWidth)
-                {
-                    rectangleF = new RectangleF(left, top, 9f * lineWidth, bounds.Height);
+                    return new SizeF(bounds.Width + lineWidth / 2f + 1f, 9f * lineWidth);
+                }
+                else if (bounds.Width <= lineWidth)
+                {
+                    return new SizeF(9f * lineWidth, bounds.Height);
                 }
                 else if (shape.apqk() > shape.apql())
                 {
                     // Stealth always adds the two-end margin of 8 times the line width, whatever
                     // bothEnds is.
-                    rectangleF = new RectangleF(left, top, bounds.Width, bounds.Height + 2f * (4f * lineWidth));
-                }
-                else if (shape.apqk() < shape.apql())
-                {
-                    rectangleF = new RectangleF(left, top, bounds.Width + 2f * (4f * lineWidth), bounds.Height);
-                }
-                else
-                {
-                    rectangleF = new RectangleF(left, top, bounds.Width, bounds.Height);
-                }
-                break;
+                    return new SizeF(bounds.Width, bounds.Height + 2f * (4f * lineWidth));
+                }
+                else if (shape.apqk() < shape.apql())
+                {
+                    return new SizeF(bounds.Width + 2f * (4f * lineWidth), bounds.Height);
+                }
+                else
+                {
+                    return new SizeF(bounds.Width, bounds.Height);
+                }
             // Diamond and Oval grow both sides when neither extent is thin: by 8 times the line
             // width here and by 10 times for Oval.
             case AnchorSide.Diamond:
@@ -106,86 +104,81 @@
                     // With line width 1 and one end, bounds of 100 by 0.5 become 105 by 12; with
                     // both ends they become 110 by 12.
                     float extra = bothEnds ? lineWidth * 5f * 2f : lineWidth * 5f;
-                    rectangleF = new RectangleF(left, top, bounds.Width + extra, 12f * lineWidth);
+                    return new SizeF(bounds.Width + extra, 12f * lineWidth);
                 }
                 else if (bounds.Width <= lineWidth)
                 {
                     float extra = bothEnds ? 5f * lineWidth * 2f : 5f * lineWidth;
-                    rectangleF = new RectangleF(left, top, 12f * lineWidth, bounds.Height + extra);
-                }
-                else
-                {
-                    rectangleF = new RectangleF(left, top, bounds.Width + 2f * (4f * lineWidth), bounds.Height + 2f * (4f * lineWidth));
-                }
-                break;
+                    return new SizeF(12f * lineWidth, bounds.Height + extra);
+                }
+                else
+                {
+                    return new SizeF(bounds.Width + 2f * (4f * lineWidth), bounds.Height + 2f * (4f * lineWidth));
+                }
             case AnchorSide.Oval:
                 if (bounds.Height <= lineWidth)
                 {
                     float extra = bothEnds ? lineWidth * 5f * 2f : lineWidth * 5f;
-                    rectangleF = new RectangleF(left, top, bounds.Width + extra, 12f * lineWidth);
+                    return new SizeF(bounds.Width + extra, 12f * lineWidth);
                 }
                 else if (bounds.Width <= lineWidth)
                 {
                     float extra = bothEnds ? 5f * lineWidth * 2f : 5f * lineWidth;
-                    rectangleF = new RectangleF(left, top, 12f * lineWidth, bounds.Height + extra);
-                }
-                else
-                {
-                    rectangleF = new RectangleF(left, top, bounds.Width + 2f * (5f * lineWidth), bounds.Height + 2f * (5f * lineWidth));
-                }
-                break;
+                    return new SizeF(12f * lineWidth, bounds.Height + extra);
+                }
+                else
+                {
+                    return new SizeF(bounds.Width + 2f * (5f * lineWidth), bounds.Height + 2f * (5f * lineWidth));
+                }
             case AnchorSide.Arrow:
                 if (bounds.Height <= lineWidth)
                 {
-                    rectangleF = new RectangleF(left, top, bounds.Width + lineWidth / 2f + 1f, 12f * lineWidth);
-                }
-                else if (bounds.Width <= lineWidth)
-                {
-                    rectangleF = new RectangleF(left, top, 12f * lineWidth, bounds.Height + lineWidth / 2f + 1f);
+                    return new SizeF(bounds.Width + lineWidth / 2f + 1f, 12f * lineWidth);
+                }
+                else if (bounds.Width <= lineWidth)
+                {
+                    return new SizeF(12f * lineWidth, bounds.Height + lineWidth / 2f + 1f);
                 }
                 else if (shape.apqk() > shape.apql())
                 {
                     // Adds a fixed 10 to the width and 2 plus 8 times the line width to the
                     // height, independent of bothEnds.
-                    rectangleF = new RectangleF(left, top, bounds.Width + 10f, bounds.Height + 2f + 2f * (4f * lineWidth));
-                }
-                else if (shape.apqk() < shape.apql())
-                {
-                    rectangleF = new RectangleF(left, top, bounds.Width + 2f * (4f * lineWidth), bounds.Height);
-                }
-                else
-                {
-                    rectangleF = new RectangleF(left, top, bounds.Width, bounds.Height);
-                }
-                break;
+                    return new SizeF(bounds.Width + 10f, bounds.Height + 2f + 2f * (4f * lineWidth));
+                }
+                else if (shape.apqk() < shape.apql())
+                {
+                    return new SizeF(bounds.Width + 2f * (4f * lineWidth), bounds.Height);
+                }
+                else
+                {
+                    return new SizeF(bounds.Width, bounds.Height);
+                }
             default:
                 // Covers AnchorSide.None and any other kind; its thin cases use 2 times the line
                 // width instead of 9 or 12.
                 if (bounds.Height <= lineWidth)
                 {
-                    rectangleF = new RectangleF(left, top, bounds.Width + lineWidth / 2f + 1f, 2f * lineWidth);
-                }
-                else if (bounds.Width <= lineWidth)
-                {
-                    rectangleF = new RectangleF(left, top, 2f * lineWidth, bounds.Height);
-                }
-                else if (shape.apqk() > shape.apql())
-                {
-                    float extra = bothEnds ? 2f * (4f * lineWidth) : 4f * lineWidth;
-                    rectangleF = new RectangleF(left, top, bounds.Width, bounds.Height + extra);
-                }
-                else if (shape.apqk() < shape.apql())
-                {
-                    float extra = bothEnds ? 2f * (4f * lineWidth) : 4f * lineWidth;
-                    rectangleF = new RectangleF(left, top, bounds.Width + extra, bounds.Height);
-                }
-                else
-                {
-                    rectangleF = new RectangleF(left, top, bounds.Width, bounds.Height);
-                }
-                break;
-        }
-        return rectangleF;
+                    return new SizeF(bounds.Width + lineWidth / 2f + 1f, 2f * lineWidth);
+                }
+                else if (bounds.Width <= lineWidth)
+                {
+                    return new SizeF(2f * lineWidth, bounds.Height);
+                }
+                else if (shape.apqk() > shape.apql())
+                {
+                    float extra = bothEnds ? 2f * (4f * lineWidth) : 4f * lineWidth;
+                    return new SizeF(bounds.Width, bounds.Height + extra);
+                }
+                else if (shape.apqk() < shape.apql())
+                {
+                    float extra = bothEnds ? 2f * (4f * lineWidth) : 4f * lineWidth;
+                    return new SizeF(bounds.Width + extra, bounds.Height);
+                }
+                else
+                {
+                    return new SizeF(bounds.Width, bounds.Height);
+                }
+        }
     }
 
     /// <summary>
